When the ticker's news settings are read at start-up, code using the buffer gets only a display switch and a genre. A switch that is off may mean that the user turned it off, that nothing was ever saved, or that the database could not be read, and all three look the same. Please let callers find out which of these happened, counting a half-filled settings row as not fully saved. This matters because a screen cannot sensibly offer a first-time choice without it. The switch, the genre and the stored data must stay exactly as they are.

The ticker settings are two values, and both have a default that is also a legitimate choice. mNewsChoice starts as false, which is exactly what a user who switched the news off gets, and the genre's zero value is NEWS, which is also what a stored "0" means. Once the object exists, the value itself carries no trace of where it came from.

The read does know the difference for a moment. It selects ticker_news_disp_flag and ticker_news_type for the row with id 0, and when a row arrives it sets isExecSuccess to true. When no row arrives, that local simply keeps its earlier value, and the comment above the query says the method then returns false. A missing row and an unusable database therefore end in the same answer, and a bool has no room to separate them. Neither of the two public values reflects that answer anyway.

This matters to the code around it. The setup dialog copies NewsChoice and GenreChoice into its own state, and the ticker view builds its own buffer and derives a search code from GenreChoice. Both treat a default as if it were a decision by the user. I don't want to change what either of them does today, only to make the missing fact available, so a separate read-only property fits best. It is called LoadResult and has three values: FAILED, DEFAULTED and SAVED.

I considered exposing the existing bool as it is. That is smaller, but it would fold "no row yet" into "could not read", and a screen would want to react differently to those: the first is a normal first run, the second is a fault. Making NewsChoice nullable would express the absence more directly, but it would break callers that assign it to a plain bool. An enum next to NEWS_GENRE follows the style already used here and leaves both existing properties alone.

The half-filled row needs a decision. The row can probably exist with one of the columns NULL, since the table name suggests it holds other settings too. In that case at least one of the two values is still the default, so calling it SAVED would be misleading. I treat any NULL in the pair as DEFAULTED. I don't split out which column was empty, because a caller offering a first-time choice asks for both together. isExecSuccess still becomes true for such a row, so the method's own notion of success doesn't move.

FAILED is the starting value of the field and is replaced only after Read has given an answer. That order is deliberate: if I set DEFAULTED before calling Read, an exception from Read would leave the object claiming that nothing was saved. With the assignment in the two branches after Read, any earlier exit leaves FAILED standing. The property describes the read made at construction and nothing later, so saving through SetNewsDisplayData doesn't touch it; I say so in its comment, since a reader could otherwise expect it to turn into SAVED. A newly built buffer reads the row afresh and reports what it finds then.

Take a row holding "1" and "0". Today the caller sees false and NEWS, and with an empty table it also sees false and NEWS. With the new property the values are the same in both cases, but the first reports SAVED and the second DEFAULTED. A row with "0" in the flag and NULL in the type reports DEFAULTED as well, even though the display switch did come from the database.

A test should pin down those three rows, plus an unavailable connection, which should give FAILED. It should also check that NewsChoice and GenreChoice return the same values as before in each case, and that a save leaves LoadResult as it was. The comment above the query says the fields stay unchanged without a row; that stops being true for the new field, so I narrow it to the two settings.

@@ -56,6 +56,18 @@
             get { return mGenreChoice; }
         }
 
+        /// <summary>
+        /// Tells where NewsChoice and GenreChoice came from when this object was constructed.
+        /// SetNewsDisplayData does not change it.
+        /// </summary>
+        public DPfTickerNewsInfoDataBuffer.LOAD_RESULT LoadResult
+        {
+            get { return mLoadResult; }
+        }
+
+        // 設定情報の読み込み結果
+        private DPfTickerNewsInfoDataBuffer.LOAD_RESULT mLoadResult = LOAD_RESULT.FAILED;
+
         // ニュース表示スイッチ
         private bool mNewsChoice = false;
 
@@ -175,6 +187,25 @@
         }
 
         /// <summary>
+        /// 設定情報の読み込み結果を表す
+        /// </summary>
+        public enum LOAD_RESULT
+        {
+            /// <summary>
+            /// The database could not be read.
+            /// </summary>
+            FAILED = 0,
+            /// <summary>
+            /// The row is missing or has a NULL column, so at least one setting is a default.
+            /// </summary>
+            DEFAULTED = 1,
+            /// <summary>
+            /// Both settings were found in the database.
+            /// </summary>
+            SAVED = 2
+        }
+
+        /// <summary>
         /// ニュースの表示に使用されているジャンルをDBから設定情報をセットします
         /// <remarks>
         /// ★テーブル構成
@@ -206,7 +237,7 @@
                     // SQL文の作成
                     OleDbCommand cmd = conn.CreateCommand();
                     // Only the row with id 0 is read. If no such row exists, Read returns false,
-                    // the fields stay unchanged and the method returns false.
+                    // both settings stay unchanged and the method returns false.
                     cmd.CommandText = "Select EST.ticker_news_disp_flag, EST.ticker_news_type From ESTABLISHMENT as EST Where EST.id = 0 ";
 
                     // SELECT文の実行
@@ -231,6 +262,21 @@
                             }
                             // 処理成功
                             isExecSuccess = true;
+
+                            // One NULL column is enough to leave a default in use.
+                            if (rdr.IsDBNull(0) || rdr.IsDBNull(1))
+                            {
+                                this.mLoadResult = LOAD_RESULT.DEFAULTED;
+                            }
+                            else
+                            {
+                                this.mLoadResult = LOAD_RESULT.SAVED;
+                            }
+                        }
+                        else
+                        {
+                            // 設定行がまだ存在しない
+                            this.mLoadResult = LOAD_RESULT.DEFAULTED;
                         }
                         rdr.Close();
                     }
